The traffic control drop-down can show an out-of-date list after the lookup has been flagged as updated. Only the first editor to act on the flag reloads. Every other editor keeps its old items, yet preselects by position in the refreshed lookup, so it can highlight the wrong entry or fail on a position its list does not have. An editor opened on an empty value does not reload at all. After an update, every editor should show the current entries and preselect the right one, whether or not the property has a value. Setting and reading ItemsUpdated should keep working as today.

The cause is a mismatch of scope. _ItemsUpdated is static, so there is one flag for all editors, but each editor fills its own ListBoxControl. SetupListBoxItems refreshes the lookup when the flag is set, rebuilds the list of the editor it runs on, and then sets the flag to false. The flag therefore means "somebody has reloaded", while EditValue reads it as "my list is current". With a single editor the two statements agree; with two they don't.

A concrete case shows the damage. Say the lookup holds Stop, Yield and Signal, and two editors have been built from it. The data changes so that the lookup becomes Cones, Stop, Yield, Signal, and ItemsUpdated is set to true. The first editor is opened on some value, refreshes the lookup, rebuilds its four items and clears the flag. The second editor is then opened on Stop. ItemsUpdated is false, so it doesn't rebuild, and its list still has three entries.

For that second editor, Lookups.TrafficControlLookup.IndexOf gives 1 for Stop, because it searches the refreshed lookup. Position 1 in the old list is Yield, so Yield is highlighted. The selected item is probably also what the method hands back when the drop-down closes, in which case opening and closing it could change the property without the user choosing anything. Opened on Signal, the index is 3, the old list ends at 2, and assigning SelectedIndex throws an ArgumentOutOfRangeException. Constructing a new editor while the flag is set has the same effect on the older ones, since the constructor also goes through SetupListBoxItems.

The second gap is simpler. The reload check sits inside the value != null branch, so an editor opened on an empty property never looks at the flag. With the same data, a user setting a traffic control for the first time sees Stop, Yield and Signal and cannot pick Cones, even when that editor is the first one opened after the update. That is the case where a complete list matters most, because there is no earlier value to fall back on.

What I need is for each editor to know which state of the lookup its own items came from. I add a static counter, _LookupVersion, that moves on whenever an editor refreshes the lookup, and an instance field, _ListVersion, that records the counter when the list is filled. ListIsStale is true when a refresh is pending or when the two numbers differ. In the example, the first editor takes _LookupVersion from 0 to 1 and records 1. The second still holds 0, rebuilds when opened, finds Stop at 1 in a list where position 1 is Stop, and finds Signal at 3 in a list of four.

The obvious alternative is to leave the flag set so that every editor reloads. Nothing would then say when the last one had caught up, and each opening would refresh the lookup again, which probably goes back to the data source. Keeping a list of live editors and pushing the reload to them would work too, but it would tie their lifetimes to a static collection for no gain. Comparing two integers lets each editor catch up when it is next opened, with one refresh per update.

I also consider searching the editor's own items for the value instead of the lookup. That would stop the wrong highlight and the exception, but the entries on show would still be old and Cones would still be missing. It might also compare values differently from the lookup's own IndexOf. Once the list is rebuilt from the same lookup just before the search, the existing call is correct, so I keep it and say in the comment why the position can be trusted.

The refresh moves into a static method, RefreshLookupIfFlagged, because it concerns the shared lookup and not any one list. The order matters for failures. If Refresh throws, the counter has not moved and the flag is still true, so the next setup or opening tries again, as it does now. If the refresh succeeds but filling the list fails, the flag is already false, but _ListVersion has not been recorded, so that editor is still stale and refills next time without a second refresh.

That shifts slightly the moment at which ItemsUpdated goes back to false: right after the refresh, not after the list is filled. Code that sets it to true needs no change, and reading it still tells whether a refresh is pending. It doesn't tell whether every editor has caught up, and it never did, so I put that in its comment. Setting it back to false before anyone has acted still cancels the pending refresh.

In EditValue the stale check goes directly after the test for a missing Service, ahead of any decision about the value. An editor that cannot open still returns early without touching the lookup, and empty and non-empty values now get the same treatment. An ordinary opening, with no flag and equal numbers, does no extra work beyond the comparison. The comments on the constructor and on the preselection have to follow, since they describe the old rule.

One limit stays. If other code refreshes the lookup directly and never sets ItemsUpdated, the counter doesn't move and existing lists do not notice. That is already the contract of the flag, and I leave it alone. The counter is not synchronised either; these editors probably all live on the UI thread, as the flag already assumes.

A test should build two editors, change the lookup, set ItemsUpdated, open the first and then the second, and check that both list the new entries and that the second preselects the entry equal to its value. A second case should open an editor on null after an update and expect the new entry in the list. A third should count refreshes and expect one for the pair, with ItemsUpdated false after the first opening. A last one should make Refresh throw and check that the flag is still true.

@@ -23,8 +23,9 @@
 	public class TrafficControlLookupListBoxEditor : ListBoxEditor
 	{
 		/// <summary>
-		/// Shared across all editor instances; setting it true makes the next setup or edit reload
-		/// the list from the lookup.
+		/// Shared across all editor instances; setting it true makes the next setup or edit refresh
+		/// the lookup. It reads false again once that refresh is done, even though other editors
+		/// may still have to rebuild their lists; _LookupVersion tells them so.
 		/// </summary>
 		private static bool _ItemsUpdated = false;
 		public static bool ItemsUpdated
@@ -42,23 +43,57 @@
 		}
 
 		/// <summary>
-		/// The list is filled once here, so later changes to the lookup only appear after
-		/// ItemsUpdated is set.
+		/// Counts the refreshes of the lookup made by any editor. Each editor compares it with its
+		/// own _ListVersion to see whether its list was filled before the latest one.
+		/// </summary>
+		private static int _LookupVersion = 0;
+
+		/// <summary>
+		/// The _LookupVersion this editor's list was filled at; -1 until it has been filled.
+		/// </summary>
+		private int _ListVersion = -1;
+
+		/// <summary>
+		/// True when a refresh of the lookup is pending, or when another editor has made one since
+		/// this editor's list was filled.
+		/// </summary>
+		private bool ListIsStale
+		{
+			[DebuggerStepThrough]
+			get { return _ItemsUpdated || _ListVersion != _LookupVersion; }
+		}
+
+		/// <summary>
+		/// The list is filled here; later changes to the lookup only appear after ItemsUpdated is
+		/// set, when this editor is next opened.
 		/// </summary>
 		public TrafficControlLookupListBoxEditor()
 		{ SetupListBoxItems(); }
 
 		/// <summary>
-		/// Refreshes the lookup only when flagged, then rebuilds the list and clears the flag so
-		/// the refresh is not repeated.
+		/// Refreshes the lookup shared by all editors, only when flagged, and moves _LookupVersion
+		/// on so that every editor filled earlier knows its list is out of date.
+		/// </summary>
+		private static void RefreshLookupIfFlagged()
+		{
+			if( !_ItemsUpdated ) return;
+
+			// Refresh the TrafficControlLookup.
+			Lookups.TrafficControlLookup.Refresh();
+			_LookupVersion++;
+
+			// Cleared only after the refresh, so a failure above leaves the flag set for the next
+			// try.
+			_ItemsUpdated = false;
+		}
+
+		/// <summary>
+		/// Refreshes the lookup if that is pending, then rebuilds this editor's list from it and
+		/// records which refresh the items belong to.
 		/// </summary>
 		private void SetupListBoxItems()
 		{
-			if( _ItemsUpdated )
-			{
-				// Refresh the TrafficControlLookup.
-				Lookups.TrafficControlLookup.Refresh();
-			}
+			RefreshLookupIfFlagged();
 
 			// The max number of items we want to show at a time
 			int numVisItems = Math.Min( 10, Lookups.TrafficControlLookup.Count );
@@ -75,9 +110,9 @@
 			ListBoxControl.DisplayMember = "Description";
 			ListBoxControl.ValueMember = "ID";
 
-			// Cleared only after the items are reloaded, so a failure above leaves the flag set
-			// for the next try.
-			_ItemsUpdated = false;
+			// Recorded only after the items are reloaded, so a failure above leaves this list stale
+			// and the next edit fills it again.
+			_ListVersion = _LookupVersion;
 		}
 
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
@@ -88,18 +123,20 @@
 			// This means our editor can't load, so we just init the value to what it was before
 			if( Service == null ) return value;
 
+			// Bring the list up to date whether or not there is a value, since an empty property
+			// needs the current items just as much.
+			if( ListIsStale ) { SetupListBoxItems(); }
+
 			// Ok we got an IWindowsFormsEditorService instance, now if the passed in value is not null make sure it's
 			// selected in the ListBoxControl when it shows up.
 			if( value != null )
 			{
-				// The reload happens before the index is looked up, so the index matches the items
-				// being shown.
-				if( ItemsUpdated ) { SetupListBoxItems(); }
 				// Setting SelectedIndex raises SelectedIndexChanged; the flag keeps that
 				// preselection from being treated as a user choice.
 				IgnoredSelectedIndexChanged = true;
-				// IndexOf gives -1 when the value is not in the lookup, which leaves nothing
-				// selected.
+				// The index is a position in the lookup; it fits the list because a stale list has
+				// been rebuilt above. IndexOf gives -1 when the value is not in the lookup, which
+				// leaves nothing selected.
 				ListBoxControl.SelectedIndex = Lookups.TrafficControlLookup.IndexOf( ( TrafficControlLookupValue )value );
 				IgnoredSelectedIndexChanged = false;
 			}
